The activity processor decides whether a pixel changed by comparing its gray value with a fixed tolerance of 10 that nobody can adjust. Footage with sensor noise or compression artefacts shows activity where nothing moves. Footage with low contrast misses real motion. Processors built on this base need a way to choose the tolerance, both when they are constructed and later between runs. Values that make no sense must be rejected at once. Existing processors that do not ask for a tolerance must keep today's results exactly.

Today the activity of a measurement is the share of pixels inside its shape whose gray value differs by more than GrayValueChangeThreshold between a frame and the one before it. That constant is private and fixed at 10. CalculateActivity is static and reads the constant directly. The only thing a subclass can pass in is a DebugLogFunction. Nothing lets a caller loosen the test for noisy video or tighten it for faint motion, and yet the threshold decides the result more than anything else in the class.

As an example, take a shape with four pixels inside it whose gray values change by 3, 8, 12 and 40 between two frames. With the fixed 10, only 12 and 40 pass the strict greater-than test, so the activity is 2 of 4, or 50.0. A user who knows their camera is clean might want a threshold of 5. Then 8, 12 and 40 pass and the result is 75.0. With a threshold of 0 every nonzero difference counts, giving 100.0. None of these choices can be made today.

I want the tolerance to be per processor instance, not per measurement, because it describes the footage and the camera rather than a single shape. I will keep the existing protected constructor and have it chain to a new overload that takes the threshold. The derived flow processor presumably calls base(dlf), so it keeps compiling and keeps getting 10. The constant stays as the default under a clearer name, DefaultGrayValueChangeThreshold. It is private, so the rename cannot break anyone.

I also expose a public ChangeThreshold property with a validating setter. Then a processor that is already built can be retuned between runs, and the constructor overload can route through the same check instead of repeating it. Making the constant a static mutable value would be the other obvious option the code suggests. I reject it because it would change every processor in the process at once, and it would race if two processors ran side by side.

On the valid range: GrayValue divides a weighted sum whose weights total 1000 by 1000, so it yields 0 to 255, and the absolute difference of two such values is also 0 to 255. The test is strict, so a threshold of 255 means no pixel can ever count as changed, and every frame after frame 0 would report 0 (or NaN for an empty shape). A negative threshold would make every inside pixel count, so the result is always 100. Both are almost certainly mistakes. I accept 0 to 254 and throw ArgumentOutOfRangeException with the offending value otherwise. A threshold of 0 is still meaningful: any change at all counts.

Inside ProcessMeasurement I copy the property into a local before the frame loop and pass that to CalculateActivity. This costs nothing. It also guarantees that every frame of one measurement is judged with the same threshold, even if another thread retunes the processor halfway through. CalculateActivity stays static. It just gains an Int32 parameter that replaces the constant in the comparison, so the method remains a pure function of its inputs, which keeps it easy to test.

Everything else stays as it is. The Clear, the frame range that includes StopFrame, the zero for frame 0, the NaN when no pixel lies inside the shape, the order of CalculateResultsForMeasurement before setting ACQUIRED, and the debug message text are all untouched. The class summary gets one sentence saying that the tolerance is adjustable. The comment on the constant now says it is the default, so neither comment goes stale.

Edge cases I am considering: the setter runs from the constructor, which is safe because the property is not virtual, so no subclass override can observe a half-built object. Because the existing constructor passes the default through the same path, the validation runs for it too, and 10 passes trivially. The exception names the parameter value. That follows the framework convention for property setters and makes it clear that the rejected number came from the caller.

A test should pin down several things. A processor built with the old constructor reports 10 and produces the same values as before, for example 50.0 for the four-pixel case above. The same bitmaps give 75.0 with a threshold of 5 and 100.0 with 0. Setting -1 or 255 throws ArgumentOutOfRangeException, and 254 is accepted. Changing the property between two ProcessMeasurement calls changes the second run's values, and because ActivityValues is cleared first, they are replaced rather than appended.

One more remark: a per-measurement threshold stored on the measurement class would also be possible. That class lives in another assembly and is probably persisted, though, so touching its shape could affect saved data. Keeping the option on the processor avoids that entirely and stays inside this file.

@@ -11,19 +11,51 @@
     /// <summary>
     /// Base class of the processors that measure the activity inside a measurement's shape
     /// per frame: the percentage of the pixels whose gray value changed since the frame before.
+    /// How large a change must be to count is set per processor through ChangeThreshold.
     /// </summary>
     public abstract class NZCMsmSActivityProcessorBase
     {
         /// <summary>
-        /// A pixel counts as changed when its gray value differs by more than this.
+        /// Default for ChangeThreshold: a pixel counts as changed when its gray value differs by more than this.
         /// </summary>
-        private const Int32 GrayValueChangeThreshold = 10;
+        private const Int32 DefaultGrayValueChangeThreshold = 10;
+
+        /// <summary>
+        /// Largest accepted threshold. Gray values lie between 0 and 255, so with a threshold of 255
+        /// no pixel could ever count as changed.
+        /// </summary>
+        private const Int32 MaxGrayValueChangeThreshold = 254;
 
         private DebugLogFunction m_dlf;
+        private Int32 m_iChangeThreshold;
 
         protected NZCMsmSActivityProcessorBase(DebugLogFunction dlf)
+            : this(dlf, DefaultGrayValueChangeThreshold)
+        {
+        }
+
+        protected NZCMsmSActivityProcessorBase(DebugLogFunction dlf, Int32 iChangeThreshold)
         {
             m_dlf = dlf;
+            ChangeThreshold = iChangeThreshold;
+        }
+
+        /// <summary>
+        /// A pixel counts as changed when its gray value differs by more than this. Accepts 0 to 254;
+        /// a new value takes effect with the next call of ProcessMeasurement.
+        /// </summary>
+        public Int32 ChangeThreshold
+        {
+            get { return m_iChangeThreshold; }
+            set
+            {
+                if (value < 0 || value > MaxGrayValueChangeThreshold)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The change threshold must lie between 0 and " + MaxGrayValueChangeThreshold + ".");
+                }
+                m_iChangeThreshold = value;
+            }
         }
 
         protected abstract void CalculateResultsForMeasurement(NZCBaseSActivityMeasurementBase1 measurement);
@@ -35,6 +67,8 @@
         {
             // Clearing first makes a repeat run replace the values instead of appending to them.
             measurement.ActivityValues.Clear();
+            // Read once so that every frame of this measurement is judged with the same threshold.
+            Int32 iThreshold = m_iChangeThreshold;
             using (GraphicsPath path = new GraphicsPath())
             {
                 path.AddPolygon(measurement.ShapePoints.ToArray());
@@ -43,7 +77,8 @@
                 {
                     // Frame 0 has no frame before it and gets 0.
                     measurement.ActivityValues.Add(iFrame == 0 ? 0 :
-                        CalculateActivity(lstFrames[iFrame - 1], lstFrames[iFrame], path, measurement.ShapeBounds));
+                        CalculateActivity(lstFrames[iFrame - 1], lstFrames[iFrame], path, measurement.ShapeBounds,
+                            iThreshold));
                 }
             }
 
@@ -55,7 +90,7 @@
         }
 
         private static Double CalculateActivity(Bitmap bmpPrevious, Bitmap bmpCurrent,
-            GraphicsPath path, Rectangle rectBounds)
+            GraphicsPath path, Rectangle rectBounds, Int32 iThreshold)
         {
             Int32 iInside = 0;
             Int32 iChanged = 0;
@@ -69,7 +104,7 @@
                     {
                         iInside++;
                         if (Math.Abs(GrayValue(bmpCurrent.GetPixel(x, y)) -
-                            GrayValue(bmpPrevious.GetPixel(x, y))) > GrayValueChangeThreshold)
+                            GrayValue(bmpPrevious.GetPixel(x, y))) > iThreshold)
                         {
                             iChanged++;
                         }
